Every method in the tester form that can be called from another thread does the hop back to the UI thread in its own way. Four private delegate types are declared only for this, and the arguments travel in loosely typed object arrays. A wrong argument count or type there only fails at run time. The form should keep working exactly as it does now: the same methods post themselves, they return at once when called off the UI thread, and the answer cell is still reselected after CellEnter. The thread hop should just be written once and checked by the compiler.

Close, SetTestInfo and UpdateTimerPanel all start with the same block. If InvokeRequired is true, they call BeginInvoke with a delegate that points back at themselves, then return. The CellEnter handler also calls BeginInvoke, but for a different reason: it defers moving the current cell until after the event has finished. To make this work, four delegate types sit at the top of the class: delegateSetTestInfo, delegateUpdate, ReselectCellHandler and CloseHandler. Each one exists only to be wrapped around a single method.

The weak point is how arguments are passed. SetTestInfo and UpdateTimerPanel pack them into object arrays, and CellEnter does the same. BeginInvoke unpacks those arrays at run time against the delegate's signature. If someone later adds a parameter to UpdateTimerPanel, or passes an int where a double is expected, the code still compiles and only fails when the posted call runs. The check-post-return shape is also copied three times, and each copy is five lines of braces around one call.

I want one small private helper that holds the whole decision. When InvokeRequired is true, it gives the action to BeginInvoke and returns true. Otherwise it returns false. Each caller then reads "if this was posted, return", followed by its normal body. The action type is MethodInvoker, which lives in System.Windows.Forms, a namespace the file already imports. So no new using is needed, and the type signals that this is meant for Control.Invoke and BeginInvoke. Lambdas carry the arguments, so the compiler now checks argument types and counts. The boxed object arrays go away.

I also considered keeping the typed delegates and only folding the if-block into a helper that takes a Delegate and a params object array. That would remove the repeated braces but keep the untyped arguments, which is the real weakness, so I am not doing it. I also considered a generic helper with one overload per argument count. That is more code than the file needs for three callers.

Nothing about timing or threads changes. BeginInvoke with a MethodInvoker is still asynchronous, so a call from a worker thread still returns at once. The Close comment already says the form may still be open when the call returns, and that stays true. The helper tests InvokeRequired exactly as the current blocks do. Before the handle exists, InvokeRequired is false, so the body runs directly, as it does today.

Close needs care because it hides Form.Close. Today it posts new CloseHandler(this.Close), which binds to the hiding method, and that method then reaches base.Close on the UI thread. Passing the method group this.Close to the helper binds to the same TesterForm.Close, because member lookup inside the class finds the declared method first. A posted close therefore still runs through the same path and ends in base.Close, then FormClosing, then SetTestResult.

For SetTestInfo, the lambda captures the info parameter. A parameter captured this way is never reassigned after the check, so the posted call sees exactly the object the caller passed. The null check on info still comes first, so a null info is still ignored on every thread and never posted. Take a worker thread calling SetTestInfo with a TestInfo holding three words after the form's handle exists. Today that builds an object array with one element, posts it, and the UI thread unpacks it into SetTestInfo, which fills three rows. With the helper, the lambda is posted instead, and the UI thread calls SetTestInfo with the same instance and fills the same three rows. On the UI thread itself, both versions fall straight through to test = info.

UpdateTimerPanel keeps both of its IsDisposed checks, around the hop, in the same order. Only the middle block becomes the helper call, with the two doubles captured in the lambda. Take msectotal 60000 and msecleft 15000 with the group box at x 12 and the Done button at x 528. Whether the call arrives directly or by the posted route, the bar is still set to 0.25 times 516, which is 129 pixels. The label still shows 0 min 15 sec. Inside the form, the callers of UpdateTimerPanel are probably all on the UI thread already: timer_Tick is driven by a Forms timer, and Shown is a form event. So in practice the posted branch is a safety net, and that is all the more reason for it to be type-checked rather than correct only by inspection.

CellEnter never checks InvokeRequired. It always posts, because it wants ReselectCell to run after the current event. So it does not use the helper. It calls BeginInvoke directly with a MethodInvoker lambda. I read the target cell into a local before posting, which keeps today's behaviour: the object array was also built on the spot, so the cell was fixed at entry time, not when the posted call runs. ReselectCell keeps its try and catch, so a cell that cannot be selected is still ignored.

With all four uses gone, the four delegate declarations and the comment describing them can go. The helper takes their place near the top of the class, with its own comment. The comment states the contract: it returns true after posting, and the caller must then return. All four delegates are private and nested, so no code outside TesterForm can depend on them. The public surface, which is Close, Info, SetTestInfo and GetTestResult, keeps its names and signatures.

A test should pin down both routes. First, call SetTestInfo from a background thread once the handle exists, pump the message loop, and check that the grid rows and the stored Info match the passed TestInfo. Second, call Close from a background thread and check that the form closes and that GetTestResult is not null afterwards. Third, click a prompt cell and check that the answer cell in the same row becomes current. Running each of these on the UI thread as well covers the branch where the helper returns false.

@@ -19,13 +19,19 @@
     public partial class TesterForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Delegates that let Close, SetTestInfo, UpdateTimerPanel and ReselectCell post themselves
-        /// back to the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void delegateSetTestInfo(TestInfo info);
-        private delegate void delegateUpdate(double a, double b);
-        private delegate void ReselectCellHandler(DataGridViewCell cell);
-        private delegate void CloseHandler();
+        /// Lets Close, SetTestInfo and UpdateTimerPanel post themselves back to the UI thread.
+        /// Off the UI thread the action is handed to BeginInvoke and true is returned, so the
+        /// caller must return at once; on the UI thread nothing is posted, false is returned and
+        /// the caller carries on with its own body.
+        /// </summary>
+        private bool PostToUIThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.BeginInvoke(action);
+            return true;
+        }
 
         /// <summary>
         /// Set by SetTestInfo; it must be set before the form is shown, because TesterForm_Shown
@@ -64,11 +70,8 @@
         /// </summary>
         public void Close()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new CloseHandler(this.Close));
-                return;
-            }
+            if (PostToUIThread(this.Close))
+                return;
             base.Close();
         }
 
@@ -91,11 +94,8 @@
             if (info == null)
                 return;
 
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new delegateSetTestInfo(this.SetTestInfo),new object[]{info});
-                return;
-            }
+            if (PostToUIThread(() => this.SetTestInfo(info)))
+                return;
 
             test = info;
             
@@ -191,11 +191,8 @@
             if (this.IsDisposed)
                 return;
 
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new delegateUpdate(this.UpdateTimerPanel), new object[] { msectotal, msecleft });
-                return;
-            }
+            if (PostToUIThread(() => this.UpdateTimerPanel(msectotal, msecleft)))
+                return;
 
             if (this.IsDisposed)
                 return;
@@ -385,7 +382,8 @@
             // row. The move is posted with BeginInvoke so it runs after the CellEnter event ends.
             if (e.ColumnIndex < 2)
             {
-                this.BeginInvoke(new ReselectCellHandler(this.ReselectCell), new object[] { listWords.Rows[e.RowIndex].Cells[2] });
+                DataGridViewCell answerCell = listWords.Rows[e.RowIndex].Cells[2];
+                this.BeginInvoke(new MethodInvoker(() => this.ReselectCell(answerCell)));
             }
         }
         /// <summary>
